While sending an achievement, the scene waits for the game service with no upper bound, so a reply that never arrives keeps the player stuck there. The wait should give up after roughly half a minute, with the unanswered achievement left pending for a later send.

After `SendAcheivementId`, the coroutine loops on `WaitGameCenterResponse()` and does `yield return null` for as long as that returns true. Nothing else ends the loop. The summary says that sending stops when no ID is pending, the service becomes inactive or a send fails, but a service that simply stays silent is none of these, so `AsyncLoadFunc` never finishes.

I want silence to count as another way for sending to end. The comment after the wait says that on failure the ID is not cleared and the loop ends, so it stays pending, and that is the right outcome here too. A `yield break` from inside the wait gives it directly, without asking the manager whether an unanswered request succeeded. Ending the whole run, rather than moving on to another ID, also keeps a dead service from costing one full wait per achievement.

I count frames instead of reading a clock, because the coroutine already steps by yielding, and frames should not pass while the app is suspended, so a trip to the background probably won't use up the allowance. The price is that the real time depends on frame rate: 1800 frames is 30 seconds at 60 frames per second and a minute at 30. The counter starts at zero for each send, so a slow but working service is not penalised across several IDs.

If the wait reports true 199 times and then false, both versions yield 199 times and carry on to the result. If it reports true forever, the present loop yields forever, while the new one yields 1800 times and stops on the next check. A reply seen on that very check still counts, because the wait condition is tested before the limit; a test should pin down that boundary and that the ID is not cleared on a timeout. One thing still has to be checked: how the manager treats a reply that arrives after we have given up, since the same achievement may be sent again later.

@@ -6,6 +6,10 @@
 {
 	public class AchievementSendScene : LocalSceneBase
 	{
+		// Longest wait for the answer to one send, counted in frames (30 seconds at 60 frames per
+		// second).
+		private const int MAX_WAIT_FRAMES = 1800;
+
 		private IEnumerator m_async_func;
 
 		public AchievementSendScene( LocalSceneList parent ) : base( parent )
@@ -60,7 +64,8 @@
 
 		/// <summary>
 		/// Sends every pending achievement one at a time; the loop ends when the save data returns
-		/// -1 for "no pending ID", the game service becomes inactive or a send fails.
+		/// -1 for "no pending ID", the game service becomes inactive, a send fails or a send gets no
+		/// answer within MAX_WAIT_FRAMES.
 		/// </summary>
 		private IEnumerator AsyncLoadFunc()
 		{
@@ -76,8 +81,15 @@
 					sendid = string.Empty;
 				}
 				GetGameManager().SendAcheivementId( sendid );
+				int wait_frames = 0;
 				while( GetGameManager().WaitGameCenterResponse()  )
 				{
+					// Without an answer in time the run ends like a failed send: the ID is not
+					// cleared, so it stays pending for a later send.
+					if( wait_frames >= MAX_WAIT_FRAMES ){
+						yield break;
+					}
+					wait_frames++;
 					yield return null;
 				}
 				// On failure the ID is not cleared and the loop ends, so the ID stays pending for a
